When a channel has its own feed address configured and that address is stale or unreachable, updating the product just fails. The channel's default address is never tried, although it already serves as the fallback when nothing is configured. A channel with an outdated setting can therefore stay on an old version. If the updater reports failure against the configured address, the update should be attempted once more against the channel's default address, where that is a different, usable one. Log a warning when this happens, and give callers the exit code of the last attempt. Successful updates must behave as now.

The header comment describes how the feed address is chosen: it comes from the channel's configuration file, and the channel's default Url is the fallback. That choice is made before the updater starts. Once a process is running, nothing goes back to it. The loop takes the first updater path that exists, runs it with the chosen address and returns its ExitCode straight away. A configured address that is present but no longer works is therefore treated as final, while a missing one is replaced with a logged warning. The second case is the easier one to recover from, and it is the only one that recovers.

The cause is that the present lines pass the exit code through without reading it. The information needed to recover is already in hand at that point: the updater path, the address that was used, the result, and releaseChannel.Url. So the right place for the new behaviour is directly after the run, inside the branch that has found an existing updater. The paths are not the problem, and moving on to the next candidate path would point another executable at the same bad address.

I considered probing the configured address before starting the updater and choosing the default if the probe failed. That would give this service its own idea of what a reachable feed is, and it would miss an address that answers but holds nothing the updater can use. The updater is the only judge that matters here, so I let it try and then look at its verdict. The price is one additional process run, paid only after a failure.

Reading the verdict requires a meaning for the exit code. I take zero as success and everything else as failure, which is the ordinary process convention, and give that value a name so the comparison explains itself. These lines do not say what codes each product's updater uses. An updater that returns a non-zero code for something harmless, such as having nothing to install, would now be started a second time. That is probably rare and should cost little, but it still has to be checked against the updaters in use.

A second run only makes sense if it differs from the first. When nothing is configured, the first run already uses the default Url, so repeating it would just fail again more slowly. A small private check therefore refuses the retry when the default is blank or is the same string as the address that failed. I compare ordinally, because the path part of an address can be case sensitive and folding case could hide a real difference. Two spellings of one address, say with and without a trailing slash, count as different; that costs a redundant attempt and nothing worse.

Take a channel configured with old-feed whose default is main-feed, and suppose the updater returns 1 for old-feed and 0 for main-feed. Under the present lines it is started once with the arguments --update=old-feed --silent, and the caller gets 1. Under the new lines that first run is the same, a warning records old-feed, the code 1 and main-feed, then the same executable starts with --update=main-feed --silent, and the caller gets 0. If old-feed had returned 0, there would be one run and a result of 0, both before and after.

If both attempts fail, one code has to be chosen. With 1 from old-feed and 2 from main-feed, the caller now receives 2 where it received 1 before. I return the last attempt's code because it describes the state the update finally ended in, and the warning keeps the first code for anyone diagnosing the setting. This is a visible change for a caller that looks at specific failure codes, so the summary on the method has to say it. The result of -1 when no updater path exists keeps its meaning, since no run and no retry takes place in that case.

Starting the process moves into a private method that takes the address as a parameter. Both attempts need the same file name, argument layout and working directory, and writing the context out twice would invite them to drift apart. The method builds exactly the context the loop builds today. An exception from RunAsync still travels to the caller without a retry: it says the executable could not be run, and a different address would not help with that.

The public surface stays as it is. The program registers this class for IApplyUpdateService in its service locator, and neither the constructor nor the signature of UpdateToLatestVersionAsync needs to move for this. Two comments would become untrue, though: the header, which mentions the fallback without the failure case, and the one above the loop, which says the exit code is returned as is. Both have to describe the second attempt. The explicit ordinal comparison also needs the System namespace imported.

Tests should use a fake process service that records each context it receives and returns scripted codes. They should pin down one run on success, two runs in the right order with the right arguments when the configured address fails, and the second code as the result. They should also cover the cases without a retry: a default equal to the failed address, a blank default, and no existing updater path, which must still give -1 with no process started.

@@ -1,11 +1,13 @@
 /*
  * Updates an installed product for a given release channel by running that product's own updater
  * silently against a feed address. The address comes from the channel's configuration file through
- * the configuration reader, with the channel's default Url as a fallback. The updater executable
+ * the configuration reader, with the channel's default Url as a fallback, both when no address is
+ * configured and when the updater fails against the configured one. The updater executable
  * is the first existing path among those that the update helper lists.
  */
 namespace ProductSuiteManager.Services
 {
+    using System;
     using System.Threading.Tasks;
     using Catel.Logging;
     using Orc.FileSystem;
@@ -14,6 +16,8 @@
 
     public class ApplyUpdateService : IApplyUpdateService
     {
+        private const int SuccessExitCode = 0;
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(ApplyUpdateService));
 
         private readonly IConfigurationReaderService _configurationReaderService;
@@ -48,6 +52,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the updater of the channel and returns its exit code, or -1 when there is no updater.
+        /// If the updater fails against the configured address, it is run once more against the
+        /// channel's default Url, and the exit code of that second run is returned instead.
+        /// </summary>
         public async Task<int> UpdateToLatestVersionAsync(ReleaseChannel releaseChannel)
         {
             Argument.IsNotNull(() => releaseChannel);
@@ -68,8 +77,9 @@
             Log.Debug($"Going to check for & install updates for url '{url}'");
 
             var updaterPaths = UpdateHelper.GetUpdateSystemPaths(releaseChannel);
-            // Candidate paths are tried in order and only the first one that exists is run. Its
-            // exit code is returned as is, and -1 means that none of the paths existed.
+            // Candidate paths are tried in order and only the first one that exists is run. When it
+            // fails, the same updater gets a second attempt with the default Url. The exit code of
+            // the last attempt is returned, and -1 means that none of the paths existed.
             foreach (var updaterPath in updaterPaths)
             {
                 if (!_fileService.Exists(updaterPath))
@@ -77,17 +87,44 @@
                     continue;
                 }
 
-                var processContext = new ProcessContext
+                var exitCode = await RunUpdaterAsync(releaseChannel, updaterPath, url);
+                if (exitCode != SuccessExitCode && CanRetryWithDefaultUrl(releaseChannel, url))
                 {
-                    FileName = updaterPath,
-                    Arguments = $"--update={url} --silent",
-                    WorkingDirectory = releaseChannel.Directory
-                };
-                var processResult = await _processService.RunAsync(processContext);
-                return processResult.ExitCode;
+                    Log.Warning($"Updating from url '{url}' failed with exit code '{exitCode}', retrying with default url '{releaseChannel.Url}'");
+
+                    exitCode = await RunUpdaterAsync(releaseChannel, updaterPath, releaseChannel.Url);
+                }
+
+                return exitCode;
             }
 
             return -1;
         }
+
+        /// <summary>
+        /// A second attempt is only useful when the default Url is set and is not the address that
+        /// has just failed.
+        /// </summary>
+        private static bool CanRetryWithDefaultUrl(ReleaseChannel releaseChannel, string failedUrl)
+        {
+            if (string.IsNullOrWhiteSpace(releaseChannel.Url))
+            {
+                return false;
+            }
+
+            return !string.Equals(releaseChannel.Url, failedUrl, StringComparison.Ordinal);
+        }
+
+        private async Task<int> RunUpdaterAsync(ReleaseChannel releaseChannel, string updaterPath, string url)
+        {
+            var processContext = new ProcessContext
+            {
+                FileName = updaterPath,
+                Arguments = $"--update={url} --silent",
+                WorkingDirectory = releaseChannel.Directory
+            };
+            var processResult = await _processService.RunAsync(processContext);
+            return processResult.ExitCode;
+        }
     }
 }
